DeleteNoResponseCommunicationErrors takes a step but always blanks entries from the start of the list. After a scan that runs toward lower cell numbers (step -1), the wrong cells stay reported as not responding. It should respect scan direction; results for every other step must stay unchanged.

DeleteNoResponseCommunicationErrors accepts both disconnected_cell and step, but the only test it applies is whether the index is at or below disconnected_cell. The step never takes part in the decision. That suits a scan that starts at the first cell and climbs, because the entries up to the stopping point are the ones the scan got through. A scan coming down from the last cell passes the high indexes first, so the same test blanks entries for cells it has not reached and keeps those it has already passed.

With five entries and disconnected_cell 2, the present condition selects indexes 0, 1 and 2 whatever the step is. With the direction taken into account, step 1 still selects 0, 1 and 2, while step -1 selects 2, 3 and 4. The entry at disconnected_cell itself is selected both ways, which keeps the boundary inclusive as it is today.

The parameter is already in the signature, so I use it rather than add a second method or a flag that callers would have to learn. Only -1 means backward; any other value, including 0, falls through to the existing comparison, so those calls select exactly what they do now. Calls that pass -1 will notice the difference, which is the purpose. I believe -1 is the backward marker used for scans elsewhere in this class too. It still has to be checked that backward scans pass disconnected_cell as a zero-based position, as the comparison with the index implies.

The summary describes only the forward range, so it has to state both directions. Tests should pin the five-entry case for steps 1 and -1, plus the ends: going backward, disconnected_cell 0 selects every non-null entry and disconnected_cell 4 selects only the last. A case with an already blank entry is worth having as well, since the loop skips nulls and the remaining indexes must still line up.

@@ -188,9 +188,11 @@
         }
 
         /// <summary>
-        /// Blanks every non-null entry at index 0 through disconnected_cell, that is cells 1 to
-        /// disconnected_cell + 1 under the one-per-cell layout. Example: disconnected_cell 2 blanks
-        /// indexes 0, 1 and 2.
+        /// Blanks the non-null entries on the side the scan came from, including the one at index
+        /// disconnected_cell. A step of -1 means the scan ran toward lower cell numbers, so index
+        /// disconnected_cell and everything above it is blanked; any other step blanks index 0
+        /// through disconnected_cell. Example: with five cells and disconnected_cell 2, step 1
+        /// blanks indexes 0, 1 and 2, and step -1 blanks indexes 2, 3 and 4.
         /// </summary>
         public void DeleteNoResponseCommunicationErrors(int disconnected_cell, int step)
         {
@@ -198,7 +200,17 @@
             foreach (byte[] _log in _logs.Where(b => b != null))
             {
                 int index = _logs.IndexOf(_log);
-                if (index <= disconnected_cell)
+                // A backward scan passes the high indexes first, a forward scan the low ones.
+                bool passed;
+                if (step == -1)
+                {
+                    passed = index >= disconnected_cell;
+                }
+                else
+                {
+                    passed = index <= disconnected_cell;
+                }
+                if (passed)
                 {
 
                     _list_for_delete.Add(index);
